The Level5 page has one skip button, and it is wired only to the first story's skip. The finish story shares the same character, bottom text and screen, but once it starts, pressing skip still goes to the first story, which has already played. The finish lines cannot be skipped, and the button silently does nothing useful at the end of the level. The skip button should skip whichever of the two stories is running: the first story before the finish story starts, and the finish story after.

Build creates two stories on the same GameView, both driven by the Character armature and both writing to the same bottom text. The first, Level5Story, is assigned to view.story. The second, Level5FinishStory, is assigned to view.finishStory and starts with enabled set to false. The view controller probably turns it on when the last tool is done. The only skip control on the page is the SkipBtn button on the UI canvas, and it is bound directly to story.SkipAll as a method group.

That binding is fixed when the page is built. It does not change when the finish story takes over. The comment above the stories states this outright: only the first story's SkipAll is on the skip button. So during the finish lines, a press goes to a story that has already run to its end. The finish story has no skip path at all, even though its voice lines use the same "Vo/lv5_" family and the same line count of 2 as the first story. From the player's side the button looks the same throughout the level and appears to work, but at the end it is dead.

The fix belongs in this file because this is where the button and both stories are created side by side. The button needs to decide which story to skip at press time, not at build time. Instead of handing Host.Button the method group, I pass a lambda that calls a small private static helper with both stories. The helper checks the finish story's enabled flag. If it is on, it calls finish.SkipAll; otherwise it calls story.SkipAll. Both are locals declared a few lines above the button, so the lambda can capture them directly.

I use the enabled flag as the signal because it is the one piece of state this file itself sets for the finish story. Build sets it to false. The point where the finish story takes over is probably where the view controller sets it back to true. Level5FinishStory probably derives from the same story base as Level5Story, since both come out of the same generic Host.Story<T> call with the same parent, bottom text and heads. So it should expose the same parameterless SkipAll that the first story hands to the button today. That still needs a quick check against the story classes.

One alternative the code suggests is a second skip button bound to finish.SkipAll and shown only at the end. That would mean two overlapping buttons with one name each, plus show and hide logic that this builder cannot express, because it only wires things once. Another alternative is rebinding the button from the view controller when the finish starts. That spreads the wiring across two files and depends on the controller knowing about a UI button it never receives. A single button that checks state at press time keeps everything in the place where both stories are already in hand.

Some timings need thought. Before the finish story is enabled, the helper calls story.SkipAll, exactly as today. That covers the whole first part of the level and the time spent with the tools. After the finish story is enabled, presses go to finish.SkipAll. If the finish story stays enabled after it ends, a late press calls SkipAll on a story that has already finished. That matches what happens today when the first story is skipped after its own end, so it adds no new failure mode.

If the view controller instead disables the first story when it enables the finish, nothing changes, because the helper only looks at the finish flag. If the finish story's GameObject were inactive while the component stayed enabled, the flag alone would still send presses to it. In Build both stories hang under the same active GameView, so I keep the plain enabled check, which matches how the file sets the flag.

Two examples show the change. Suppose the player presses skip while the first story is speaking. The finish story is still disabled, so under the present lines story.SkipAll runs, and under the new lines the helper also picks story.SkipAll. Now suppose the player presses skip after the view has enabled the finish story, during its first line. Under the present lines story.SkipAll runs again on a finished story and the finish line keeps playing. Under the new lines finish.SkipAll runs and the finish lines are skipped.

Beyond the button binding and the new helper, the comment above the stories becomes false. It says only the first story's SkipAll is on the skip button, and it needs to say the button skips whichever story is running. The button keeps its name, SkipBtn, and its parent, the UI transform, so anything that finds it by name still does. The fields handed to the view and the page are untouched. The static methods Build and RegisterPrefabs keep their signatures, so the Level5 entry in the host's scene table and its prefab registration call still compile and behave as before.

A test should build the scene and find SkipBtn. Pressed with the finish story disabled, it should reach only the first story's skip. After the finish story's enabled flag is set to true, a press should reach only the finish story's skip. With both fakes counting calls, the counts should be one for the first case and zero for the other story, and the reverse for the second case.

@@ -42,7 +42,7 @@
         view.levelDone = Host.Add<ParticleSystem>("LevelDone", view.transform);
         var heads = new[] { Host.Sprite("head_girl") };
         // Both stories share the Character armature and bottom text; the finish story starts
-        // disabled, and only the first story's SkipAll is on the skip button.
+        // disabled, and the skip button skips whichever of the two is running.
         var story = Host.Story<Level5Story>("Story", view.transform, bottom, heads, "Vo/lv5_", "Level5 line ", 2);
         story.mainArmature = arm;
         view.story = story;
@@ -50,7 +50,7 @@
         finish.mainArmature = arm;
         finish.enabled = false;
         view.finishStory = finish;
-        Host.Button("SkipBtn", ui.transform, story.SkipAll);
+        Host.Button("SkipBtn", ui.transform, () => SkipRunning(story, finish));
 
         // Flower at (2, 1), toys at (-1, -2), bunch at (1, 0) and bowknot at (0, 2) use the same
         // numbers as targets 1, 2, 3 and 5 below.
@@ -140,6 +140,19 @@
         Host.Buttons("Bows", bow.container, "Bow", 3, bow.ChangeBowknot);
     }
 
+    // Skips the finish story once it has been enabled, and the first story before that.
+    static void SkipRunning(Level5Story story, Level5FinishStory finish)
+    {
+        if (finish.enabled)
+        {
+            finish.SkipAll();
+        }
+        else
+        {
+            story.SkipAll();
+        }
+    }
+
     // Three sprite slots in a row.
     static Transform Slots(string name, Transform parent, float x, float y)
     {
